In the whisper list, each row shows the last message with only a 12-hour time. A message from three days ago and one from this afternoon look the same, so players cannot tell which conversations are recent.

Let a whisper row optionally show the date when its last message is from before today, including the year when it is from another year. The date layouts should be adjustable in the inspector. A row left on screen past midnight should correct itself. The option is off by default, and rows without it must look exactly as they do now.

The last-message part of a whisper row takes the final entry of the whisper chat list and writes its time with the fixed format "tt hh:mm". That gives an AM/PM designator, hours and minutes, and nothing else. The day of the message is in the value being formatted, but it never reaches the screen.

A concrete case makes the gap plain. Say the last whisper is from 14 March at 15:05 and the player looks at the row on 16 March. Under an English culture the field reads "PM 03:05". A whisper sent at 15:05 on 16 March also reads "PM 03:05". In a list of conversations the time field exists to say how fresh each one is, and here it misleads for anything older than today.

I want the field to keep the time for today's messages and switch to a date for earlier ones. With the option on, the 14 March message reads "03/14" on 16 March, while one from 16 March still reads "PM 03:05". A message from 30 December 2023 seen on 2 January 2024 reads "2023/12/30", because a bare month and day is ambiguous once the year has turned. The slash in these formats is the current culture's date separator, so some cultures will show a different character there.

This has to be opt-in. The component is a MonoBehaviour configured through public fields such as m_whisperUser, so a public bool m_showChatDate that starts false fits how it is already set up. Existing prefabs pick up the false default, and GetChatTimeFormat then returns the same "tt hh:mm" as now. Nobody's layout changes until someone ticks the box, which matters because a full date is wider in some fonts and the text field may need room.

The two date layouts are public string fields too. Month-day order differs between regions, and I see nothing here that offers a localised pattern, so fixing one order in code would be wrong for some players. Someone who wants the time next to the date can set "MM/dd tt hh:mm" without touching the script. I prefer that to a word like "Yesterday", which would need translated text.

There is a second half to the problem: the label is computed once, when UserData is assigned. If a row is drawn at 23:50 and stays on screen, a message from 23:45 would still show only its time at 00:10, although it now belongs to the day before. So the row remembers the calendar day it was last drawn on, and a small Update compares that with today and redraws when they differ. A row that was inactive over midnight is caught as well, because Update runs again once the object is active.

I considered doing the check in OnEnable instead, which is cheaper, but it misses the row that simply stays open. Update leaves at once when the option is off, when the row is not a whisper row, or when there is no user data, so the other contact rows pay almost nothing. For rows that do use it, the cost is one date comparison per frame, and the chat list is fetched again only when the day changes.

Redrawing from two places means the last-message code cannot stay inline in the setter. I move it into DrawLastChat, called by the setter under the same m_whisperUser condition and by Update. The behaviour it carries stays: a null or empty list blanks both text fields, each field is checked for null on its own, and otherwise the last entry supplies both time and message. The midnight redraw also picks up whatever message is newest by then, which is what the row should show anyway.

For the comparison I take the Date part of the message time and compare it with the day stored at the start of the draw. Using that stored day for both the today check and the year check keeps one draw consistent even if midnight passes in the middle. A message dated after today, which can happen if the device clock was moved back, keeps the plain time, since a future date would only confuse.

One assumption needs checking: that the message time is in local time. The type is called LocalChatData and the present code prints the time without converting it, so it is probably local already. If it turned out to be UTC, the displayed hours would be off today as well, and the day boundary would be off by the same amount. Converting here would alter what rows without the option show, so I leave that alone.

Callers are unaffected. GUI_WhisperUserList finds a row by reading UserData.groupuid through GetComponent, and the property keeps its type and meaning. One limit is worth knowing: turning m_showChatDate on from script after a row has been drawn that same day does not redraw it by itself; assigning UserData again does. As an inspector setting made before the row is filled, it takes effect at once.

A test should pin down the off state first: an old message still gives the "tt hh:mm" text. With the option on, it should cover a message from today, one from an earlier day this year, one from last year, and an empty chat list that leaves both fields blank. The day change is harder to exercise because the code reads the system clock directly, but a manual check with the device date moved forward while a row is open would do.

@@ -3,6 +3,8 @@
  * tag, and optionally the last whisper message with its time and a friend widget; assigning null
  * blanks the text fields and portrait. OpenChat opens the chat list aimed at this user and copies
  * the same data into another GUIData_MessengerUser, whose own setter then redraws it.
+ * With m_showChatDate on, a whisper row shows a date instead of a time for messages from before
+ * today, and redraws its last message when the day changes.
  */
 using Packet;
 using System.Linq;
@@ -11,15 +13,34 @@
 
 public class GUIData_MessengerUser : MonoBehaviour {
     private MessengerUserData m_userData;
+    // Calendar day on which the last message was drawn.
+    private System.DateTime m_lastChatDrawnDay;
     public bool m_whisperUser = false;
     public GUIData_Item m_characterItem;
     public TextMeshProUGUI m_nickname, m_tag, m_lastChatMessage, m_lastChatTime;
+
+    // When on, a last message from before today shows its date instead of its time.
+    public bool m_showChatDate = false;
+    // Layouts for a message from earlier this year and for one from another year.
+    public string m_chatDateFormat = "MM/dd";
+    public string m_chatYearDateFormat = "yyyy/MM/dd";
 
     public GUI_ChatList m_chatList;
 
     public GUIData_MessengerUser m_propagateUserData;
 
     public GUIData_Friend m_friend;
+
+    private void Update() {
+        if (!m_showChatDate || !m_whisperUser || m_userData == null) {
+            return;
+        }
+
+        // A row left open past midnight would otherwise present yesterday's message as today's.
+        if (m_lastChatDrawnDay != System.DateTime.Today) {
+            DrawLastChat();
+        }
+    }
 
     public MessengerUserData UserData {
         get { return m_userData; }
@@ -42,28 +63,9 @@
                     m_tag.text = tag;
                 }
 
-                // Only whisper rows show a last message. A null or empty chat list blanks both
-                // fields; otherwise the final entry in the list is used.
+                // Only whisper rows show a last message.
                 if (m_whisperUser) {
-                    var chatList = Starter.API.Messenger.GetWhisperChatList(m_userData.groupuid);
-                    if (chatList == null || chatList.Count == 0) {
-                        if (m_lastChatTime != null)
-                            m_lastChatTime.text = string.Empty;
-
-                        if (m_lastChatMessage != null)
-                            m_lastChatMessage.text = string.Empty;
-
-                    } else {
-                        LocalChatData chattingLog = chatList.Last();
-                        if (m_lastChatTime != null) {
-                            // "tt hh:mm" gives a 12-hour time with the current culture's AM/PM
-                            // designator.
-                            m_lastChatTime.text = chattingLog.time.ToString("tt hh:mm");
-                        }
-                        if (m_lastChatMessage != null) {
-                            m_lastChatMessage.text = chattingLog.chatData.message;
-                        }
-                    }
+                    DrawLastChat();
                 }
 
                 if (m_friend != null) {
@@ -100,6 +102,40 @@
             return UserData != null ? UserData.groupuid : 0;
         }
     }
+
+    // A null or empty chat list blanks both fields; otherwise the final entry in the list is used.
+    private void DrawLastChat() {
+        m_lastChatDrawnDay = System.DateTime.Today;
+
+        var chatList = Starter.API.Messenger.GetWhisperChatList(m_userData.groupuid);
+        if (chatList == null || chatList.Count == 0) {
+            if (m_lastChatTime != null)
+                m_lastChatTime.text = string.Empty;
+
+            if (m_lastChatMessage != null)
+                m_lastChatMessage.text = string.Empty;
+
+        } else {
+            LocalChatData chattingLog = chatList.Last();
+            if (m_lastChatTime != null) {
+                var format = GetChatTimeFormat(chattingLog.time.Date);
+                m_lastChatTime.text = chattingLog.time.ToString(format);
+            }
+            if (m_lastChatMessage != null) {
+                m_lastChatMessage.text = chattingLog.chatData.message;
+            }
+        }
+    }
+
+    private string GetChatTimeFormat(System.DateTime chatDay) {
+        if (!m_showChatDate || chatDay >= m_lastChatDrawnDay) {
+            // 12-hour time with the current culture's AM/PM designator.
+            return "tt hh:mm";
+        }
+
+        return chatDay.Year == m_lastChatDrawnDay.Year ? m_chatDateFormat : m_chatYearDateFormat;
+    }
+
     public void Delete() {
         Starter.API.Messenger.DeleteWhisper(GroupUID);
     }
